Loading a saved bridge trusts the stored text completely. If the text for a level and mode is damaged, or was saved against anchors the level no longer has, loading throws partway through. That can leave half a bridge or stray joints behind, and because it happens in Awake, the level can break every time it opens. A missing anchor is also quietly replaced by a free joint. The whole saved text should be checked before anything is built. If it cannot be used, the level should start with its bare anchors, and the caller should be told the load failed.

Load does its work in one pass. It clears the built bridge with RemoveAll and puts the anchors back at their original places. Then it splits the text on '|' and walks the joint entries, creating a free joint for each one that does not match an anchor as it goes. Only after that does it walk the beam entries, calling AddConstraint for each. Every conversion uses a throwing parse: float.Parse for coordinates, int.Parse for indexes and material, and a plain array index for parts[1], v[2] and v[3]. Nothing checks that an index lands inside the joint list, and nothing checks that the material number names a real ConstraintType.

The result is that any flaw in the text surfaces as an exception, at whatever moment the parser reaches it. Whatever was built before that moment stays built. Take a text without the bar, such as "0,128,1;128,128,0". The free joint at (128,128) is created, and then parts[1] throws IndexOutOfRangeException. That joint is left behind with no beam, and RemoveConstraint's cleanup of orphaned joints never reaches it.

Now take "0,128,1;128,128,0;256,128,1|0,1,0,1;1,5,0,1", assuming anchors at (0,128) and (256,128) and a material numbered 0. Today the first road beam is built, and then points[5] throws. The player gets a half bridge and an exception out of Awake.

Awake is the main caller, and it feeds Load straight from PlayerPrefsMD5. So a damaged stored entry fails the same way on every visit until something overwrites it. Other places that restore the bridge from saved text, such as the history, probably go through Load too and would inherit the same fragility.

There is also a quieter problem in the anchor lookup. When an entry is flagged "1" but no anchor of this level sits at that position, the Find returns null. The `??` then builds an ordinary free joint in its place. A bridge saved against an older anchor layout therefore loads with a loose joint where it expects a fixed one, and it falls apart on the first run without any sign of why.

The shape I want is read first, build second. Load will parse the entire text into plain records, one per joint and one per beam, and validate everything it can while nothing exists yet. Only when every entry passes does it create joints and beams, in the same order as today: all joints, then all beams. It returns bool, true on success and false otherwise. The only callers today are Awake and possibly other code that ignores the result, and a bool return is still fine for a call used as a statement. So every existing call site keeps compiling, and a caller that cares can now react.

I considered two cheaper routes. One is to wrap the current body in a try/catch and call RemoveAll in the catch. That would hide the exception, but RemoveAll only removes beams and the joints they orphan. The stray joint in the first example has no beam, so it would survive. A catch-all would also swallow genuine faults from Instantiate or from the materials lookup, which have nothing to do with the text. The other route is to sprinkle checks through the existing loops. That still builds as it goes, so a late failure would still need undoing. Validating up front means the build phase cannot meet a bad entry at all.

The rules follow exactly what Save writes. The text must split on '|' into exactly two parts. A joint entry has three comma fields: two finite floats read with the invariant culture and the same number styles float.Parse uses, plus a flag that is "0" or "1". NaN and infinity are refused, because they would poison the physics and PlaceConstraint's angle. A "1" entry must match one of this level's anchors by original position, using the same Find the code uses now. A beam entry has four fields: two unsigned indexes below the count of joints read, an unsigned material number that Enum.IsDefined accepts, and a road flag that is "0" or "1".

A beam whose two ends stand at the same position is also refused. Either it is two entries resolving to the same anchor, or two joints stacked on each other. Such a beam has zero rest length, zero mass contribution and a degenerate sprite. Duplicate beams between the same pair, and free joints that no beam holds, are left alone. Save can plausibly write both, and rejecting them could throw away real bridges.

Some edge cases need to stay exactly as they are. An empty or null string still means an empty bridge, and it now returns true. The text "|" splits into two empty parts, builds nothing and returns true, matching what it does today. The anchor reset still runs before any check, so a failed load leaves exactly the anchors at their places, which is the same state an empty load gives.

The IsDefined check assumes ConstraintType is int-backed. Save's `(int)c.config.type` suggests it probably is; with another underlying type, IsDefined would throw on the int argument. Rejecting signs in the number fields is safe, because Save only writes non-negative indexes and probably non-negative enum values.

For valid text the outcome is unchanged. "0,128,1;256,128,1|0,1,0,1" gives both anchors and one road beam of material 0, before and after, and Load returns true. For the no-bar example, today's exception and stray joint become a false return with only the anchors present. For the out-of-range example, the half bridge becomes a false return with no beams at all. For "0,128,1;300,128,1|0,1,0,1" on a level without an anchor at (300,128), today's loose joint and beam become a false return with bare anchors.

Awake itself needs no change: a false result there already means the level starts with its anchors. The stored entry stays as it was until the player's next save replaces it. I will update the class summary to say this. The Save summary will note that Load accepts only this shape, and Load's own summary will describe the new contract. The parsing helpers and the two record classes stay private, so no outside name changes.

Tests should pin down several things. Save's own output must load back to an identical Save string. Text with no bar, a bad float, an out-of-range beam index, an unknown material, a zero-length beam, or an anchor the level lacks must each return false. In every one of those cases particlePoints must hold exactly the anchors and constraints must be empty. The empty string and "|" must both return true with nothing built.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The bridge: the level's anchors and the joints and beams built between them. The anchors and the
-/// bridge saved for this level and mode are built in Awake, before anything saves the history.
+/// bridge saved for this level and mode are built in Awake, before anything saves the history. A saved
+/// bridge that cannot be read, or that does not fit the level's anchors, is not built at all: the level
+/// then starts with its bare anchors.
 /// </summary>
 public class MapObject : MonoBehaviour
 {
@@ -181,6 +183,7 @@
 
 	/// <summary>
 	/// The bridge as built: "x,y,anchor" per joint, then "|", then "joint,joint,material,road" per beam.
+	/// Load reads back exactly this shape and nothing looser.
 	/// </summary>
 	public string Save()
 	{
@@ -194,9 +197,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the bridge from Save's text; the anchors stay and go back to their places.
-	/// </summary>
-	public void Load(string data)
+	/// Rebuilds the bridge from Save's text; the anchors stay and go back to their places. The whole text
+	/// is read and checked before anything is built. If any part of it is not what Save writes, or names
+	/// an anchor this level lacks, nothing is built, only the anchors remain and the result is false. An
+	/// empty text is an empty bridge.
+	/// </summary>
+	public bool Load(string data)
 	{
 		RemoveAll();
 		foreach (ParticlePoint anchor in particlePoints)
@@ -205,20 +211,118 @@
 			anchor.go.transform.localPosition = new Vector3(anchor.vOriginalPos.x, anchor.vOriginalPos.y, -1f);
 		}
 		if (string.IsNullOrEmpty(data))
-			return;
+			return true;
+		List<SavedPoint> savedPoints = new List<SavedPoint>();
+		List<SavedBeam> savedBeams = new List<SavedBeam>();
+		if (!TryRead(data, savedPoints, savedBeams))
+			return false;
+		List<ParticlePoint> points = new List<ParticlePoint>();
+		foreach (SavedPoint sp in savedPoints)
+			points.Add(sp.anchor ?? AddParticlePoint(sp.pos));
+		foreach (SavedBeam sb in savedBeams)
+			AddConstraint(points[sb.from], points[sb.to], Refs.MaterialsConfiguration.Config(sb.type), sb.isRoad);
+		return true;
+	}
+
+	/// <summary>
+	/// A joint read from saved text: the level's anchor it stands on, or null for a new joint at pos.
+	/// </summary>
+	class SavedPoint
+	{
+		public Vector2 pos;
+		public ParticlePoint anchor;
+	}
+
+	/// <summary>
+	/// A beam read from saved text, its ends given as indexes into the joints read before it.
+	/// </summary>
+	class SavedBeam
+	{
+		public int from;
+		public int to;
+		public ConstraintType type;
+		public bool isRoad;
+	}
+
+	/// <summary>
+	/// Reads all of Save's text without building anything. False if any part of it is not what Save
+	/// writes or does not fit this level.
+	/// </summary>
+	bool TryRead(string data, List<SavedPoint> savedPoints, List<SavedBeam> savedBeams)
+	{
 		string[] parts = data.Split('|');
-		List<ParticlePoint> points = new List<ParticlePoint>();
+		if (parts.Length != 2)
+			return false;
 		foreach (string p in parts[0].Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] v = p.Split(',');
-			Vector2 pos = new Vector2(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture));
-			ParticlePoint pp = v[2] == "1" ? particlePoints.Find(a => a.isAnchor && a.vOriginalPos == pos) : null;
-			points.Add(pp ?? AddParticlePoint(pos));
+			SavedPoint sp = ReadPoint(p);
+			if (sp == null)
+				return false;
+			savedPoints.Add(sp);
 		}
 		foreach (string b in parts[1].Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] v = b.Split(',');
-			AddConstraint(points[int.Parse(v[0])], points[int.Parse(v[1])], Refs.MaterialsConfiguration.Config((ConstraintType)int.Parse(v[2])), v[3] == "1");
-		}
+			SavedBeam sb = ReadBeam(b, savedPoints);
+			if (sb == null)
+				return false;
+			savedBeams.Add(sb);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// "x,y,anchor" with finite coordinates and a flag of 0 or 1; an anchor must be one of the level's.
+	/// </summary>
+	SavedPoint ReadPoint(string text)
+	{
+		string[] v = text.Split(',');
+		float x, y;
+		if (v.Length != 3 || !TryReadCoordinate(v[0], out x) || !TryReadCoordinate(v[1], out y))
+			return null;
+		SavedPoint sp = new SavedPoint();
+		sp.pos = new Vector2(x, y);
+		if (v[2] == "1")
+		{
+			Vector2 pos = sp.pos;
+			sp.anchor = particlePoints.Find(a => a.isAnchor && a.vOriginalPos == pos);
+			if (sp.anchor == null)
+				return null;
+		}
+		else if (v[2] != "0")
+			return null;
+		return sp;
+	}
+
+	/// <summary>
+	/// "joint,joint,material,road": both joints read before it and not at the same place, a known
+	/// material and a road flag of 0 or 1.
+	/// </summary>
+	SavedBeam ReadBeam(string text, List<SavedPoint> savedPoints)
+	{
+		string[] v = text.Split(',');
+		int from, to, type;
+		if (v.Length != 4 || !TryReadWholeNumber(v[0], out from) || !TryReadWholeNumber(v[1], out to) || !TryReadWholeNumber(v[2], out type))
+			return null;
+		if (from >= savedPoints.Count || to >= savedPoints.Count || savedPoints[from].pos == savedPoints[to].pos)
+			return null;
+		if (!System.Enum.IsDefined(typeof(ConstraintType), type) || (v[3] != "0" && v[3] != "1"))
+			return null;
+		SavedBeam sb = new SavedBeam();
+		sb.from = from;
+		sb.to = to;
+		sb.type = (ConstraintType)type;
+		sb.isRoad = v[3] == "1";
+		return sb;
+	}
+
+	static bool TryReadCoordinate(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool TryReadWholeNumber(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
 }
